When extra respins are won while the respin panel already shows a remaining count, the number jumps straight to the new total, stays there for a moment and drops by one. The player never sees how much was won, and a small award is easy to miss.

Make the panel count up visibly from the number it is showing to the new total before the usual drop. Large awards must stay quick, and the announcement must take no longer than it does today. A round that is just starting or being switched into, ordinary respins and recovery should look as they do now.

The panel treats every kind of respin news in the same way. In SetFreeSpins, the events "added", "started" and "groupSwitched" into "freeRespin" share one branch. It sends "anim", writes the full Count, waits 1000 and writes Count minus one. For a round that is starting, that is reasonable, because there is no earlier number to relate to. For "added" there usually is one, and the branch overwrites it without using it.

A concrete case shows the loss. Suppose a round starts with Count 3, so the panel shows "3" and then "2". That spin awards two more respins, and the next response carries "added" with Count 4. Today the text goes from "2" to "4", waits 1000, then becomes "3". The player sees a 2 turn into a 3 with a 4 in between, and has to work out that two were won.

The cause is that nothing here remembers what is on the panel. Each place that writes the text node computes a string from the current group and forgets it. A count-up needs a starting value, and the response only gives the end value. So the first thing I need is a record of the last count written, kept in step with the text itself.

I could parse the number back out of RespinTextNode.Text. I prefer not to, because the scene may well ship the node with placeholder text, and a leftover number from an earlier round would look just as valid as a live one. A nullable integer field says both things I need: which count is shown, and whether a count is shown at all.

To keep the field honest, every write goes through one small method that sets the text and the field together. That covers the begin popup's exit, the recovery action and both branches of SetFreeSpins. Writing the field inside the same action as the text also matters for timing. These actions run later than the code that builds them, so a field set at build time would run ahead of the screen.

The count-up applies only to "added", and only when a shown count exists and is lower than the new Count. "started" and the switch into "freeRespin" keep the present behaviour, since they introduce a round and do not extend one. If the shown count is missing, or already equal to or above the new Count, the existing sequence is used: full Count, wait 1000, Count minus one.

Time is the main constraint. SetFreeSpins runs on acceleration, so whatever it waits for probably holds the reels back as well. Adding the count-up on top of the 1000 would make every extra award feel slower. I therefore take it out of the same 1000: each step waits 100, and the final hold gets whatever remains. The intervals in the count-up path always add up to 1000, the same as the single wait now.

With the example above, the new sequence starts from "2", waits 100, shows "3", waits 100, shows "4", holds 800 and drops to "3". The end value is the same as today and the intervals total the same 1000. Only the route to the full Count differs. The old number stays up for the first 100, which lets the eye catch it before it moves.

One step per respin does not scale, so I cap the steps at six and let each one cover more ground when the award is big. Going from 2 to 22, the missing amount is 20, and integer division gives 5, 8, 12, 15, 18 and 22. The last step always lands exactly on the target, because the missing amount times the step count divided by the step count is the missing amount. Six steps use 600, so the full Count still stands for 400 in the worst case.

The step value must be a local declared inside the loop body. The lambda that writes it runs after the loop has finished, and computing the value from the loop variable inside the lambda would make every step show the same wrong number.

The remembered count also has to be dropped at the right moments, or a later award could count up from a dead round. The exit of the end popup, when it sends "default", is the obvious place. I also clear it in SetFreeSpins when the response is outside free spins and when there is no "freeRespin" group, which covers a round that ends by some other path. In those cases the text node itself is left alone, as it is now.

Recovery and the begin popup need a thought, since both write the full Count. If the response being recovered still carries "added", the shown count already equals Count when SetFreeSpins runs, so there is no count-up and the panel behaves as it does today. The same happens if the begin popup also opens for added respins: its exit would show the total first. Whether that popup is used for "added" still has to be checked in the game flow. If it is, the result is the present behaviour and nothing worse.

The public surface stays put. The slot extension builds this controller with the container, "respin" and "respin_text", and that call needs no change, because the timings are private constants and not constructor parameters. ShowRespinPanel and SetFreeSpins keep their signatures and remain virtual. One thing worth a look in the scene is whether the "anim" state keeps the text readable in its first few hundred units, since the numbers now change during that stretch.

A test should pin down the sequence of texts and the total wait. The useful cases are "added" with 2 shown and Count 4, "added" with 2 shown and Count 22, "added" with nothing shown, and "started" with Count 3, which must still give "3" then "2". One more case should finish a round through the end popup and then deliver "added", to prove that the old count is not used as a starting point.

@@ -4,8 +4,9 @@
  * Accelerate enter action and appends ShowRespinPanel after the FreeSpinsRecovery enter action. It
  * also subscribes to the exits of the begin and end free-spins popups. Each path sends a named
  * event ("respin", "anim" or "default") to the panel node's own state machine, and writes the
- * group's Count, or Count minus one, into a text node. Both nodes are looked up by id under the
- * game root on first use.
+ * group's Count, or Count minus one, into a text node. When respins are added while a count is
+ * on the panel, the text walks up from that count to the new one. Both nodes are looked up by id
+ * under the game root on first use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,22 @@
         private string _respinTextName;
 
         /// <summary>
+        /// How long an announcement lasts, from the "anim" event to the drop to Count minus one.
+        /// </summary>
+        private const int AnnounceDuration = 1000;
+
+        // The longest count-up takes MaxCountUpSteps * CountUpStepDuration = 600, which leaves at
+        // least 400 of the announcement for the full Count to stand still.
+        private const int CountUpStepDuration = 100;
+        private const int MaxCountUpSteps = 6;
+
+        /// <summary>
+        /// The count last written to the text node, or null when no respin round is on the panel.
+        /// A count-up starts from this value.
+        /// </summary>
+        private int? _shownRespinCount;
+
+        /// <summary>
         /// The lookup result is cached in the field; if FindById yields null the field stays null,
         /// so the lookup is retried on each later access.
         /// </summary>
@@ -69,7 +86,7 @@
                 if (rsGroup != null)
                 {
                     RespinNode.StateMachine.SendEvent(new ParamEvent<string>("respin"));
-                    RespinTextNode.Text = rsGroup.Count.ToString();
+                    SetRespinCount(rsGroup.Count);
                 }
             };
 
@@ -82,14 +99,19 @@
                 // Returns the panel to "default" after the end popup when the group switched or
                 // the finished round was the free-respin one.
                 if (CurrentResponse.FreeSpinsInfo.Event == "groupSwitched" || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeRespin")
+                {
                     RespinNode.StateMachine.SendEvent(new ParamEvent<string>("default"));
+                    // The next round must not count up from what this one left behind.
+                    _shownRespinCount = null;
+                }
             };
         }
 
         /// <summary>
         /// Restores the panel without animation: the "respin" state and the full group Count. A
         /// response outside free spins, or one with no "freeRespin" group, yields a zero-length
-        /// action.
+        /// action. The Count written here is also the value that a later count-up is measured
+        /// against.
         /// </summary>
         protected virtual AbstractAction ShowRespinPanel()
         {
@@ -101,7 +123,7 @@
             if (rsGroup != null)
             {
                 actions.Add(new FuncIntervalAction(() => RespinNode.StateMachine.SendEvent(new ParamEvent<string>("respin")), true));
-                actions.Add(new FuncIntervalAction(() => RespinTextNode.Text = rsGroup.Count.ToString(), true));
+                actions.Add(new FuncIntervalAction(() => SetRespinCount(rsGroup.Count), true));
             }
             else
             {
@@ -113,40 +135,88 @@
 
         /// <summary>
         /// Runs on acceleration, so the displayed value is the count left after the spin now
-        /// starting.
+        /// starting. Respins added to a count already on the panel are counted up first.
         /// </summary>
         protected virtual AbstractAction SetFreeSpins()
         {
             if (!CurrentResponse.IsFreeSpins)
+            {
+                _shownRespinCount = null;
                 return new EmptyIntervalAction(0);
+            }
 
             var actions = new List<AbstractAction>();
             var rsGroup = CurrentResponse.FreeSpinsInfo.FreeSpinGroups.FirstOrDefault(x => x.Name == "freeRespin");
             if (rsGroup != null)
             {
                 // When the respin round was just added, started or switched into, the panel plays
-                // "anim" and shows the full Count, then after a 1000 interval drops to Count minus
-                // one; for example, Count 3 shows "3" then "2".
+                // "anim" and shows the full Count, then at the end of AnnounceDuration drops to
+                // Count minus one; for example, Count 3 shows "3" then "2".
                 if (CurrentResponse.FreeSpinsInfo.Event == "added" || CurrentResponse.FreeSpinsInfo.Event == "started" || (CurrentResponse.FreeSpinsInfo.Event == "groupSwitched" && CurrentResponse.FreeSpinsInfo.Name == "freeRespin"))
                 {
                     actions.Add(new FuncIntervalAction(() => RespinNode.StateMachine.SendEvent(new ParamEvent<string>("anim")), true));
-                    actions.Add(new FuncIntervalAction(() => RespinTextNode.Text = rsGroup.Count.ToString(), true));
-                    actions.Add(new EmptyIntervalAction(1000));
-                    actions.Add(new FuncIntervalAction(() => RespinTextNode.Text = (rsGroup.Count - 1).ToString(), true));
+
+                    // Respins added to a running count walk up to the new Count; for example, Count
+                    // 4 with "2" on the panel shows "3", "4", then "3".
+                    if (CurrentResponse.FreeSpinsInfo.Event == "added" && _shownRespinCount.HasValue && _shownRespinCount.Value < rsGroup.Count)
+                    {
+                        AddCountUp(actions, _shownRespinCount.Value, rsGroup.Count);
+                    }
+                    else
+                    {
+                        actions.Add(new FuncIntervalAction(() => SetRespinCount(rsGroup.Count), true));
+                        actions.Add(new EmptyIntervalAction(AnnounceDuration));
+                    }
+
+                    actions.Add(new FuncIntervalAction(() => SetRespinCount(rsGroup.Count - 1), true));
                 }
                 else
                 {
                     // On an ordinary respin the count drops at once, so Count 3 shows "2" with no
                     // animation.
-                    actions.Add(new FuncIntervalAction(() => RespinTextNode.Text = (rsGroup.Count - 1).ToString(), true));
+                    actions.Add(new FuncIntervalAction(() => SetRespinCount(rsGroup.Count - 1), true));
                 }
             }
             else
             {
+                // Without a respin group there is no count for a later award to build on.
+                _shownRespinCount = null;
                 actions.Add(new EmptyIntervalAction(0));
             }
 
             return new SequenceAction(actions);
+        }
+
+        /// <summary>
+        /// Appends the steps that walk the text from one count up to a higher one, then a hold on
+        /// the final value. Steps and hold together last AnnounceDuration, the same as an
+        /// announcement without a count-up.
+        /// </summary>
+        private void AddCountUp(List<AbstractAction> actions, int fromCount, int toCount)
+        {
+            var missing = toCount - fromCount;
+
+            // A large award takes bigger steps, not more of them; for example, 2 to 22 shows
+            // 5, 8, 12, 15, 18 and 22.
+            var steps = missing < MaxCountUpSteps ? missing : MaxCountUpSteps;
+            for (var step = 1; step <= steps; step++)
+            {
+                // Computed here and not in the lambda, which runs after the loop has finished.
+                var value = fromCount + missing * step / steps;
+                actions.Add(new EmptyIntervalAction(CountUpStepDuration));
+                actions.Add(new FuncIntervalAction(() => SetRespinCount(value), true));
+            }
+
+            actions.Add(new EmptyIntervalAction(AnnounceDuration - steps * CountUpStepDuration));
+        }
+
+        /// <summary>
+        /// Writes the count to the text node and remembers it, so the two never drift apart.
+        /// </summary>
+        private void SetRespinCount(int count)
+        {
+            RespinTextNode.Text = count.ToString();
+            _shownRespinCount = count;
         }
     }
 }
